Several printer settings are returned exactly as stored, even when the text falls outside the choices or ranges the settings screen offers. A stored "Bluetooth" makes BluetoothSelected false, although the USB printing code treats that same connection as Bluetooth. A ribbon colour, speed or darkness that is not in its list leaves its picker blank. A position or stretch beyond the documented limits shifts the label off the page. Each setting should always read as one of its offered choices, or a value within its range, so that the screen, the stored value and the printer agree.

Today every persisted string property reads through Get, which returns the row's Value or a fallback only when the Value is null. Connection, SelectedRibbonColour, PrintSpeed and PrintDarkness therefore hand back whatever text is stored, even when it matches none of the lists offered beside them: Connections, RibbonColours, PrintSpeeds.Speeds and PrintDarknessOptions. The four offset and stretch properties read through GetInt. Their summary gives the ranges as -80 to 80 tenths of a millimetre and -20 to 20 tenths of a percent, but neither the getter nor the setter enforces those bounds.

The Connection case is the sharpest one. BluetoothSelected is an exact, case-sensitive comparison with "BLUETOOTH". The USB printing class, however, upper-cases Connection before it compares. The print path in the command view model decides between Bluetooth and USB printing from BluetoothSelected. So a stored "Bluetooth" has two meanings at once: that view model prints over USB, while the other code treats the printer as Bluetooth, and a picker bound to Connections shows no selection. The cause is that the getter never maps stored text onto the list it is supposed to come from.

The ranges have the same weakness. The printing code divides HorizontalPosition by ten and converts the result to pixels, so a stored 300 moves the label by 30mm. HorizontalPositionDisplay would show "30.0mm", a value the documented range rules out.

I want each of these getters to resolve the stored text against its choices. A case-insensitive match returns the listed entry itself, spelled as in the list. No match gives the property's existing default: "USB", "Black", "3" and "10". A stored "Bluetooth" then reads "BLUETOOTH", BluetoothSelected becomes true, and the USB class's upper-cased comparison still gets the same answer as before. A stored "bt" used to be false in both places and now reads "USB", which is still false in both places, so the two paths agree either way. A stored darkness of "25" read "25" before and reads "10" now. A stored ribbon colour of "red" reads "Red", and the picker can then select it.

For the setters of those four properties I store the matched list entry rather than the raw text. Text that matches nothing is stored as null, which clears the row, so the default reads back. I prefer this to storing the unmatched text, because the row should then hold exactly what the getter returns. Otherwise a later load would bring the bad text back, and the stored text and the value on screen would differ. A null value already clears the row in Set, and null matches no entry, so setting null behaves as it did before. The pickers only ever set entries from their own lists, so normal use stores the same text as today.

For the four integer settings I clamp to symmetric limits, 80 for positions and 20 for stretches, kept as private constants beside the fields so the bounds are named once. The getter clamps the parsed value, and a stored "-300" for HorizontalPosition now reads -80, which displays as "-8.0mm" and sends -8mm to the printing code. A stored "-25" is inside the range and still reads -25, displayed as "-2.5mm", so the existing expectation on the loaded display is unaffected. Unparseable text still falls back to 0, which is inside both ranges. The setters clamp before storing, so a value pushed past the limit is stored at the limit, and the change notifications for the matching display properties stay where they are.

I considered clamping only in the setters, since the sliders or steppers probably already limit what users enter. That would leave rows that were stored earlier, or written by other means, with their out-of-range values. Enforcing the bounds only at print time would fix the printer but leave the display and the stored value wrong. Resolving in the getter is the single point every consumer goes through. Clamping in the setter as well keeps the stored row equal to what reads back.

The helpers stay private, and those that read a row take the property name through CallerMemberName, as Get, GetBool and GetInt already do. This keeps one row per property and the same keys that LoadSettingsAsync and SaveSettingsAsync use. One helper matches text against a list with an ordinal case-insensitive comparison, and one reads a row and applies that match with a fallback. A clamping function and a getter that uses it cover the integers. Inside the setters I call these helpers and pass the result to Set, so Set still picks up the property's own name as before. The clamp is written with Math.Max and Math.Min, which needs System imported. Because every helper is private and no public property is added, the reflection loop in LoadSettingsAsync queries exactly the same names as before.

The comments have to follow the new behaviour. The Connection summary gains the rule for non-matching and differently cased text. The position summary states that out-of-range values read as the nearest bound. The BluetoothSelected summary no longer needs to warn about case, because Connection now always yields a listed entry. The PrintSpeeds summary should say that its list is what PrintSpeed is resolved against.

The stored format does not change. Values remain the same plain text under the same upper-cased names, and any row that is already valid is stored and read exactly as before. The only rows affected are ones whose text matches no choice exactly or lies outside a range, and those now read as the listed entry, a default or a bound.

A test should pin down that a stored "bluetooth" makes Connection read "BLUETOOTH" and BluetoothSelected read true, and that a stored "serial" reads "USB". It should check that a stored "25" for PrintDarkness reads "10" and a stored "red" colour reads "Red". A stored "-300" HorizontalPosition should read -80 and display "-8.0mm", and setting VerticalStretch to 50 should store "20". The existing -25 case should still display "-2.5mm".

@@ -9,6 +9,7 @@
  */
 using AllaVan.Classes;
 using AllaVan.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly Dictionary<string, Setting> _settings = new Dictionary<string, Setting>();
         private BluetoothDevices _bluetoothDevices;
+        /// <summary>
+        /// The documented bounds, either side of zero, for the offsets and the stretches.
+        /// </summary>
+        private const int PositionLimit = 80;
+        private const int StretchLimit = 20;
 
         public SettingsViewModel(AlriRiaDatabase database)
         {
@@ -60,20 +66,27 @@
         public bool GodexSelected { get => GetBool(); set { Set(value); OnPropertyChanged(nameof(ScionSelected)); } }
         /// <summary>
         /// BluetoothSelected is computed from this text, so its change is announced too; it reads
-        /// "USB" until something is stored.
-        /// </summary>
-        public string Connection { get => Get("USB"); set { Set(value); OnPropertyChanged(nameof(BluetoothSelected)); } }
+        /// "USB" until something is stored, and whenever the stored text names none of the
+        /// Connections. Text naming one in another casing, such as "Bluetooth", reads as the listed
+        /// entry, and a set stores that entry (or clears the row when nothing matches).
+        /// </summary>
+        public string Connection { get => GetChoice(Connections, "USB"); set { Set(Choose(Connections, value)); OnPropertyChanged(nameof(BluetoothSelected)); } }
         public string PrinterMacAddress { get => Get(); set => Set(value); }
-        public string SelectedRibbonColour { get => Get("Black"); set => Set(value); }
-        public string PrintSpeed { get => Get("3"); set => Set(value); }
-        public string PrintDarkness { get => Get("10"); set => Set(value); }
+        /// <summary>
+        /// These read the matching entry of their option list, ignoring case, or their default when
+        /// the stored text matches none; a set stores the matching entry, or clears the row.
+        /// </summary>
+        public string SelectedRibbonColour { get => GetChoice(RibbonColours, "Black"); set => Set(Choose(RibbonColours, value)); }
+        public string PrintSpeed { get => GetChoice(PrintSpeeds.Speeds, "3"); set => Set(Choose(PrintSpeeds.Speeds, value)); }
+        public string PrintDarkness { get => GetChoice(PrintDarknessOptions, "10"); set => Set(Choose(PrintDarknessOptions, value)); }
         /// <summary>
         /// Offsets in tenths of a millimetre (-80 to 80) and stretches in tenths of a percent (-20 to 20).
-        /// </summary>
-        public int HorizontalPosition { get => GetInt(); set { Set(value); OnPropertyChanged(nameof(HorizontalPositionDisplay)); } }
-        public int VerticalPosition { get => GetInt(); set { Set(value); OnPropertyChanged(nameof(VerticalPositionDisplay)); } }
-        public int HorizontalStretch { get => GetInt(); set { Set(value); OnPropertyChanged(nameof(HorizontalStretchDisplay)); } }
-        public int VerticalStretch { get => GetInt(); set { Set(value); OnPropertyChanged(nameof(VerticalStretchDisplay)); } }
+        /// Stored values beyond these bounds read as the nearest bound, and a set is held to them too.
+        /// </summary>
+        public int HorizontalPosition { get => GetWithin(PositionLimit); set { Set(Within(value, PositionLimit)); OnPropertyChanged(nameof(HorizontalPositionDisplay)); } }
+        public int VerticalPosition { get => GetWithin(PositionLimit); set { Set(Within(value, PositionLimit)); OnPropertyChanged(nameof(VerticalPositionDisplay)); } }
+        public int HorizontalStretch { get => GetWithin(StretchLimit); set { Set(Within(value, StretchLimit)); OnPropertyChanged(nameof(HorizontalStretchDisplay)); } }
+        public int VerticalStretch { get => GetWithin(StretchLimit); set { Set(Within(value, StretchLimit)); OnPropertyChanged(nameof(VerticalStretchDisplay)); } }
         /// <summary>
         /// These return the Setting row itself; a caller can change its Value directly, which
         /// raises no notification here, and store it with SaveSettingAsync.
@@ -87,7 +100,8 @@
         public bool ScionSelected { get => !GodexSelected; set => GodexSelected = !value; }
         public bool IsNonCVBranch => !IsCVBranch;
         /// <summary>
-        /// An exact, case-sensitive match against the entry in Connections.
+        /// An exact match against the entry in Connections; Connection always reads one of those
+        /// entries as listed, so stored text in another casing counts as well.
         /// </summary>
         public bool BluetoothSelected => Connection == "BLUETOOTH";
         public bool ShowPrintBSMarkOption => true;
@@ -167,6 +181,23 @@
 
         private int GetInt(int fallback = 0, [CallerMemberName] string name = null) => int.TryParse(Entry(name).Value, out int value) ? value : fallback;
 
+        /// <summary>
+        /// Reads a whole number held to -limit through limit; text that is not a whole number gives 0.
+        /// </summary>
+        private int GetWithin(int limit, [CallerMemberName] string name = null) => Within(GetInt(0, name), limit);
+
+        private static int Within(int value, int limit) => Math.Max(-limit, Math.Min(limit, value));
+
+        /// <summary>
+        /// Reads the entry of choices that the stored text names, ignoring case, or the fallback.
+        /// </summary>
+        private string GetChoice(IEnumerable<string> choices, string fallback, [CallerMemberName] string name = null) => Choose(choices, Entry(name).Value) ?? fallback;
+
+        /// <summary>
+        /// The entry of choices equal to text when case is ignored, spelled as listed; null when none is.
+        /// </summary>
+        private static string Choose(IEnumerable<string> choices, string text) => choices.FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+
         private void Set(object value, [CallerMemberName] string name = null)
         {
             // A null value clears the stored text, so the getter returns its fallback again.
@@ -178,7 +209,8 @@
     public class PrintSpeeds
     {
         /// <summary>
-        /// The choices for PrintSpeed, whose default "3" is among them.
+        /// The choices for PrintSpeed, whose default "3" is among them and is read whenever the
+        /// stored speed matches none of these.
         /// </summary>
         public List<string> Speeds { get; } = new List<string> { "2", "3", "4", "5", "6" };
     }
